The field tests for DodajModyfik_ do not separate the effect of the mode from the effect of the category. The case for an existing attribute switches both at once, so a field found closed there could be closed for either reason. Category F is never run, and nothing shows that trim and centring take input when rtrim is off. A task that mixed up these rules, or simply kept a field closed, would still pass. The tests should pin each documented rule on its own and keep every check they make today.

The first test compares a new attribute with an existing one, but the two cases differ in two ways. The existing attribute is opened with mode "M" and category "D", while the new one belongs to category "P". When Editv_Program, Editv_Symbol and Editv_Typ_POLA are then all found closed, the assertions hold whether the mode closed them or the category did. The intended rules treat these fields differently: program and symbol follow the mode, the field type follows the category. The present comparison cannot tell one rule from the other.

A concrete fault shows the gap. Suppose the task opened the field type only in mode "C" and ignored the category. Under the present lines the new attribute gives true for Editv_Typ_POLA, the run with "M" and "D" gives false, and both match what is asserted. With a run of "M" and "P" in between, the same faulty task gives false where true is expected, and the test fails. The reverse fault, where program and symbol are closed because of category "D" and not because of the mode, is caught by the same run: they would stay open for "M" and "P", where the test now wants them closed.

The other half of the separation is a new attribute of category "D". There the mode should open Editv_Program and Editv_Symbol although the category keeps the field type, the value and the picture closed. I put it directly after the existing "D" case, so the pair differs only in mode, just as the "P" pair does. Together the four combinations form a small square, and each field's answer has to follow the right side of it.

Several closed-field checks also lack an open counterpart. Editv_PICTURE and CheckBoxv_Trim are asserted closed for "D", and that means little if they might be closed everywhere. I therefore expect both to be open for "P", in both modes. The conditions have a similar hole: Editv_ELSE is checked only where it is open, so I also want it closed for "P" and "D", next to Editv_IF.

Category "F" needs its own case because it combines two rules that "I" does not. For "I" the value is closed and both conditions are open; for "F" the value and the conditions should all be open. A task that tied the value to the absence of conditions would satisfy the present "I" case and still be wrong for "F". The field type should remain closed for both, since it belongs to "P" alone, and I assert that in each.

The exclusion test has the same weakness in another form. It sets v_RTrim to true and finds CheckBoxv_Trim and CheckBoxv_Center closed, while CheckBoxv_RTrim stays open. If the two closed boxes never opened at all, that would pass too. A run for "C" and "P" without rtrim, in which all three boxes are expected to be open, makes the later closing attributable to v_RTrim. I place it first so that nothing set by the rtrim run can leak into it, and I assert on it before the second task is obtained.

I considered turning the field matrix into a parameterised theory. Each row would then carry a long run of booleans, and a failing row would say less than a named control on a named case does. The existing style of opening a task and asserting directly afterwards reads better, and it has a practical benefit: should Provide hand back the same instance for one procedure, each group of assertions still looks at the state of its own run. I keep that order throughout.

Setting trim or centring on their own would complete the exclusion in every direction. I leave that out, because here only v_RTrim is set from the test, and how the other two values are exposed still has to be checked. The new expectations follow the documented rules for the task; if one of them fails, the task's handling of that combination is the first place to look, not the test.

@@ -32,6 +32,20 @@
                 Assert.True(added.Editv_Typ_POLA.Enabled);
                 Assert.True(added.Editv_Wartosc.Enabled);
                 Assert.False(added.Editv_IF.Enabled);
+                Assert.False(added.Editv_ELSE.Enabled);
+                Assert.True(added.Editv_PICTURE.Enabled);
+                Assert.True(added.CheckBoxv_Trim.Enabled);
+
+                // The same category as above, "M" instead of "C": only the mode can make the difference.
+                DodajModyfik_ existing = Edit(procedure, "M", "P");
+                Assert.False(existing.Editv_Program.Enabled);
+                Assert.False(existing.Editv_Symbol.Enabled);
+                Assert.True(existing.Editv_Typ_POLA.Enabled);
+                Assert.True(existing.Editv_Wartosc.Enabled);
+                Assert.True(existing.Editv_PICTURE.Enabled);
+                Assert.True(existing.CheckBoxv_Trim.Enabled);
+                Assert.False(existing.Editv_IF.Enabled);
+                Assert.False(existing.Editv_ELSE.Enabled);
 
                 DodajModyfik_ changed = Edit(procedure, "M", "D");
                 Assert.False(changed.Editv_Program.Enabled);
@@ -40,11 +54,29 @@
                 Assert.False(changed.Editv_Wartosc.Enabled);
                 Assert.False(changed.Editv_PICTURE.Enabled);
                 Assert.False(changed.CheckBoxv_Trim.Enabled);
+                Assert.False(changed.Editv_IF.Enabled);
+                Assert.False(changed.Editv_ELSE.Enabled);
+
+                // A new attribute opens program and symbol, the category still closes the rest.
+                DodajModyfik_ addedD = Edit(procedure, "C", "D");
+                Assert.True(addedD.Editv_Program.Enabled);
+                Assert.True(addedD.Editv_Symbol.Enabled);
+                Assert.False(addedD.Editv_Typ_POLA.Enabled);
+                Assert.False(addedD.Editv_Wartosc.Enabled);
+                Assert.False(addedD.Editv_PICTURE.Enabled);
 
                 DodajModyfik_ condition = Edit(procedure, "M", "I");
                 Assert.False(condition.Editv_Wartosc.Enabled);
                 Assert.True(condition.Editv_IF.Enabled);
                 Assert.True(condition.Editv_ELSE.Enabled);
+                Assert.False(condition.Editv_Typ_POLA.Enabled);
+
+                // F takes the conditions as I does, but the value as well.
+                DodajModyfik_ conditionF = Edit(procedure, "M", "F");
+                Assert.True(conditionF.Editv_Wartosc.Enabled);
+                Assert.True(conditionF.Editv_IF.Enabled);
+                Assert.True(conditionF.Editv_ELSE.Enabled);
+                Assert.False(conditionF.Editv_Typ_POLA.Enabled);
             }
         }
 
@@ -53,6 +85,12 @@
         {
             using (Procedure procedure = new Procedure())
             {
+                // Without rtrim all three take input, so what closes below is closed by rtrim.
+                DodajModyfik_ unset = Edit(procedure, "C", "P");
+                Assert.True(unset.CheckBoxv_Trim.Enabled);
+                Assert.True(unset.CheckBoxv_RTrim.Enabled);
+                Assert.True(unset.CheckBoxv_Center.Enabled);
+
                 DodajModyfik_ task = DodajModyfik_.Provide(procedure);
                 task.v_Kategoria = "P";
                 task.v_RTrim = true;
